The FetchData handler that the relation tests attach to each binding manager is meant to fill the manager's table with the rows its filter selects, but it only appends. Whether the tests pass therefore depends on the manager emptying its table before every fetch. The master-detail test also checks only the row count and the first name, so stale or duplicated rows from an earlier category could go unnoticed. The handler should replace the table's contents on every fetch. The tests should prove that the detail holds exactly the moved-to category's products, including after moving back. They should also prove that the lookup master lands on the detail's key.

The test's Fetch helper plays the part of a page's FetchData handler. It casts e.BindingManager.DataSource to a DataTable, selects rows from a separate source table with the manager's Filter, and calls ImportRow for each one. Nothing empties the target table first. Its summary says it "fills the manager's table with the rows its filter selects". That is only true on the first fetch, or if the binding manager happens to clear the table itself before raising FetchData. The handler should not lean on that unstated behaviour. A real page handler replaces the result, and a test double should do the same, so that what is under test is the relation and not the helper.

Here is a concrete case. The detail is bound, then categories.Find(2) sets a filter on CategoryID 2 and the handler imports Banana and Cherry. Then categories.Find(3) sets a filter on CategoryID 3. If the manager does not empty its table, the handler now appends Carrot and Leek, and the table holds four rows instead of two. If the manager does empty it, the table holds two either way. Clearing the table in the handler, before the import loop, gives two rows in both situations, so it is the right place for the fix. It is harmless when the manager already clears, and it is required when it does not.

I considered asking the manager for a fresh table instead, or building a new DataTable and swapping it into DataSource. The manager owns its DataSource, and the other tests and the relation probably hold on to that same instance. Replacing it from inside the event would test something a page never does. DataTable.Clear removes the rows outright rather than marking them deleted, so no stale rows remain for Count to pick up.

The master-detail test is also weaker than its comments suggest. After Find(2) it checks that the count is 2 and the current name is Banana. After Find(3) it checks that the count is 2 and the current name is Carrot. A detail that somehow held Banana and Carrot would slip through the first check, and a table with a duplicated row would slip through whenever the count happened to match. I want a small assertion helper next to Fetch that walks every row of products' DataSource and does two things. It checks that each row's CategoryID is the category the master is on. It also checks that no product name appears twice. I compare CategoryID through Convert.ToInt32, because I do not want the test to depend on whether the typed table stores the column as int or as some other integral type. That needs a using for System. For the duplicate check I select on Name, because the tests already use that column and its values are plain words without quotes.

The current test never revisits a category, which is exactly the sequence where an appending handler does the most damage. So after the Vegetables checks the test moves the master back to category 2. It expects exactly two products again, Banana first, and all of them belonging to Fruit. With an appending handler and a manager that keeps its rows, that step would see Fruit's rows on top of whatever Vegetables left. With the fix it sees Banana and Cherry only.

The lookup test has a similar gap. After binding, it checks that the master's Name is Fruit. After products.Find(4), it checks Vegetables and the transaction state. It never confirms that the detail actually moved to Leek, and it never ties the master to the detail's foreign key, which is the whole point of a lookup. I add three checks. After binding, the master's ID is 2, which matches the comment that Banana has CategoryID 2. After the move, the current product's Name is Leek. And the master's ID equals the current product's CategoryID, both compared through Convert.ToInt32 for the same reason as before.

Nothing in the production code changes, and no existing assertion is loosened or dropped. The zero-count check before the first master move stays, as does the transaction-state check after the lookup move. Clearing the table on that initial fetch is a no-op when it starts empty, so the expectation of an empty detail is unaffected.

One edge case is the filter itself. When the manager has no filter, as the master in the lookup test probably does, Select returns every row of the source. Clearing first still gives one copy of each category, not a second set appended on a refetch. The helper only inspects the products manager, so it cannot be confused by the categories table.

What the tests pin down afterwards is this: on each master move the detail holds precisely that category's products, once each, in source order. Moving back restores the same set. A lookup leaves the master on the row whose ID equals the current detail's CategoryID.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Web.UI;
 using Framework.baInterfaces;
@@ -35,11 +36,28 @@
             manager.FetchData += (sender, e) =>
             {
                 DataTable table = (DataTable)e.BindingManager.DataSource;
+                // A fetch replaces what the manager held before, so rows selected by an earlier
+                // filter must not survive into the new result.
+                table.Clear();
                 // Only the rows matching the filter the manager sets are copied into its own
                 // table.
                 foreach (DataRow row in source.Select(e.BindingManager.Filter))
                     table.ImportRow(row);
             };
+        }
+
+        /// <summary>
+        /// Checks that the detail holds only products of the given category, each of them once
+        /// </summary>
+        private void AssertProductsBelongTo(int categoryId)
+        {
+            DataTable table = (DataTable)products.DataSource;
+            foreach (DataRow row in table.Rows)
+            {
+                Assert.Equal(categoryId, Convert.ToInt32(row["CategoryID"]));
+                // A row fetched twice would show up here as a second row with the same name.
+                Assert.Single(table.Select("Name = '" + row["Name"] + "'"));
+            }
         }
 
         [Fact]
@@ -56,11 +74,20 @@
             categories.Find(2);
             Assert.Equal(2, products.Count);
             Assert.Equal("Banana", products["Name"]);
+            AssertProductsBelongTo(2);
 
             // Category 3 is Vegetables, with Carrot and Leek.
             categories.Find(3);
             Assert.Equal(2, products.Count);
             Assert.Equal("Carrot", products["Name"]);
+            AssertProductsBelongTo(3);
+
+            // Moving back to Fruit must give exactly its two products again, not Fruit's rows
+            // on top of what Vegetables left behind.
+            categories.Find(2);
+            Assert.Equal(2, products.Count);
+            Assert.Equal("Banana", products["Name"]);
+            AssertProductsBelongTo(2);
         }
 
         [Fact]
@@ -71,10 +98,13 @@
             relation.Bind();
             // The first product, Banana, has CategoryID 2, so the master is expected on Fruit.
             Assert.Equal("Fruit", categories["Name"]);
+            Assert.Equal(2, Convert.ToInt32(categories["ID"]));
 
             // Leek has CategoryID 3, so the master should move to Vegetables.
             products.Find(4);
+            Assert.Equal("Leek", products["Name"]);
             Assert.Equal("Vegetables", categories["Name"]);
+            Assert.Equal(Convert.ToInt32(products["CategoryID"]), Convert.ToInt32(categories["ID"]));
             Assert.Equal(TransactionStateKind.DraftFindHasFocus, categories.TransactionState);
         }
     }
